In the last level's ending, each of the four scripted turrets is held as an actor in one field and a command queue in another, with nothing tying the two together. They have already drifted apart: the bottom-left turret's shot is queued on the bottom-right turret's commander, and the reverse. Please make each turret and its queue one unit, so that every step aimed at a turret runs on its own queue and a step common to all four is written once. The choreography must stay the same, including directions, step counts and each turret's shot delay. Guards can stay as they are.

The scene keeps a turret in two halves. There is a TurretActor field such as _turretBottomLeft and, separately, an ElementCommander field such as _turretBottomLeftCommander. Only the naming says that the two belong together. Every step that concerns the turrets then spells out four near-identical lines, picking a commander by name and a direction by side, and nothing in the types objects if one of those lines picks the wrong one.

TurretsFire shows the cost. The top pair is consistent: each of those commanders waits and then fires its own turret. The bottom pair is crossed. _turretBottomLeftCommander waits 0.03 seconds and calls DryFire on _turretBottomRight, while _turretBottomRightCommander waits 0.05 seconds and calls DryFire on _turretBottomLeft. The directions passed are right for the turret that fires, so on screen it looks fine as long as both queues are equally free, which they probably are because the two sides get mirrored commands.

The coupling is still wrong. Suppose someone gives the bottom-left turret an extra half-second pause just before the shots. Under the present lines the bottom-right turret's shot slips from 0.03 to 0.53 seconds, because it sits behind the bottom-left queue, and the bottom-left turret itself still fires at 0.05, in the middle of its own pause. Once each shot is on its own queue, the same pause moves the bottom-left shot from 0.05 to 0.55 and leaves the bottom-right one at 0.03, which is what anyone reading the script would expect.

I could simply swap the two actors in TurretsFire and stop there. That mends the one slip but leaves the arrangement that produced it, and the same four-way copying is in EnemiesStart, TurretsLeave, TurretsChargeAgainstGuards and WarkSend. I would rather have a small private type, ScriptedTurret, that holds the actor, builds the commander from that actor's element, and remembers the two directions the turret uses. After that a mismatched pair cannot be written through its Fire method, because Fire takes only a delay.

The directions need careful names. The left turrets are created with Direction.West and walk west in EnemiesStart, then get east for everything from TurretsChargeAgainstGuards onwards; the right ones mirror that. Calling these inward and outward would claim something about the screen that these lines do not settle. I call them EntryDirection and ExitDirection, after the steps that use them, since TurretsLeave is the step that walks the second way. I pass both in explicitly instead of computing an opposite, because that keeps the type free of a direction table.

For the steps where all four do the same thing I keep an array, _turrets, alongside the four named fields. The named fields stay because some steps really do differ by turret: TurretsTurn cues SlowlyTurnLeft on one side and SlowlyTurnRight on the other, TurretsFire has four different delays, and ShowOffScreenBlasts uses the top-left queue alone. Indexing an array by position for those would trade one kind of guesswork for another.

Creation keeps its order: top left, bottom left, top right, bottom right, each followed at once by registering its commander with Director. I keep that order deliberately, since Director may well update commanders in the order they arrive. The columns are the same expressions as today, and the rows are still the singularity's row plus 2 and plus 4, with the row lookup now in one helper, AddScriptedTurret, instead of four places. With the singularity on row 5, the top turrets still land on row 7 and the bottom ones on row 9.

In EnemiesStart the turret walks are currently interleaved with the guard walks inside one loop. Moving them to a loop of their own changes the order in which commands are added across different commanders, but not within any one of them. As _moveCount is 4, a left turret today receives four westward walks, a zero-length Wait and then WatchForContact, six commands in all. Under the new lines it receives the same six in the same order, and a right turret gets the same six facing east.

That reordering is only safe if a command starts when its queue is processed and not the moment it is added. Everything about the queues here points that way, but it is probably worth a glance at ElementCommander to confirm that adding has no effect beyond its own queue. All the adds happen within one callback in any case, so no time passes between them.

TurretsLeave gets the same treatment: one zero-length Move in the exit direction, then four walks the same way. That is five commands per turret before and after. WarkSend keeps its Move and Wait in the entry direction, so the Move that TurretsLeave later queues is still the opposite of it. TurretsChargeAgainstGuards keeps one WatchForContact per turret in the exit direction, placed ahead of the guards' facing changes as now.

For the shots I attach each delay to the turret that fires, not to the commander that used to carry it. Top left stays at 0, bottom right at 0.03, bottom left at 0.05 and top right at 0.1 seconds. Had I kept the delays with the commanders instead, the bottom two would have traded places in the stagger, a small but audible or visible change that nobody asked for. The summary above TurretsFire lists the delays without saying whose they are, so I rewrite it to name each turret.

The off-screen blasts are a separate case. They are not the turret's own action; they only borrow the top-left queue as a timeline. I leave them there, reaching it through _turretTopLeft.Commander, so the six delays of 0, 0.5, 0.2, 0.4, 0.4 and 0.2 seconds still run behind that turret's departure. Moving them to another commander would change when they begin.

I leave the guards alone. They have the same paired fields, but their commands carry differing delays and already go to the matching commander in the places I touch, so folding them in would widen the change without correcting anything. Outside this class nothing should notice: the new type and the helper are private, SceneManager still builds the scene from the current LevelScene and the level groups, and the cutscene test still finds LastLevelFinishScene between the active level and the ending montage.

A useful test would check ownership rather than only the scene order. It would hold up the bottom-left turret's queue and assert that the bottom-right turret still fires on time, then do the reverse. A second one could record the commands each turret receives in EnemiesStart and TurretsLeave and compare kind, direction and count for each side. The first needs some way to observe DryFire and a test clock for Director, which I still have to check for; failing that, playing the ending through and watching the volley is the practical check.

@@ -71,18 +71,15 @@
         /// Turrets placed like the guards but with _turretStartOffset, so each sits two columns
         /// nearer the map than the guard on its row.
         /// </summary>
-        private TurretActor _turretTopLeft;
-        private TurretActor _turretBottomLeft;
-        private TurretActor _turretTopRight;
-        private TurretActor _turretBottomRight;
-
-        /// <summary>
-        /// One commander per turret. The top-left one also carries the off-screen blast sequence.
-        /// </summary>
-        private ElementCommander _turretTopLeftCommander;
-        private ElementCommander _turretBottomLeftCommander;
-        private ElementCommander _turretTopRightCommander;
-        private ElementCommander _turretBottomRightCommander;
+        private ScriptedTurret _turretTopLeft;
+        private ScriptedTurret _turretBottomLeft;
+        private ScriptedTurret _turretTopRight;
+        private ScriptedTurret _turretBottomRight;
+
+        /// <summary>
+        /// The same four turrets in creation order, for steps that treat them all alike.
+        /// </summary>
+        private ScriptedTurret[] _turrets;
 
         /// <summary>
         /// Commanders for the two named VeltatiaActors. Wark's queue carries the scene's main
@@ -116,6 +113,44 @@
         /// Number of Walk steps queued per unit in EnemiesStart and per turret in TurretsLeave.
         /// </summary>
         private int _moveCount = 4;
+
+        /// <summary>
+        /// One turret of the ending: its actor, the commander built for that actor, and the
+        /// directions it uses when entering and when leaving.
+        /// </summary>
+        private class ScriptedTurret
+        {
+            public TurretActor Actor { get; }
+            public ElementCommander Commander { get; }
+            public Direction EntryDirection { get; }
+            public Direction ExitDirection { get; }
+
+            public ScriptedTurret(TurretActor actor, Direction entryDirection, Direction exitDirection)
+            {
+                Actor = actor;
+                Commander = new ElementCommander(actor.Element);
+                EntryDirection = entryDirection;
+                ExitDirection = exitDirection;
+            }
+
+            public void Walk(Direction direction, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Commander.Walk(direction);
+                }
+            }
+
+            public void Queue(Direction direction, CommandKind kind)
+            {
+                Commander.Add(new ScriptedCommand(TimeSpan.Zero, direction, kind));
+            }
+
+            public void Fire(double delaySeconds)
+            {
+                Commander.Wait(TimeSpan.FromSeconds(delaySeconds), () => Actor.DryFire(ExitDirection));
+            }
+        }
 
         public override SceneType SceneType => SceneType.Victory;
 
@@ -222,21 +257,24 @@
             _guardBottomRightCommander = new ElementCommander(_guardBottomRight.Element);
             Director.AddCommander(_guardBottomRightCommander);
 
-            _turretTopLeft = CreateTurret(0 - _turretStartOffset, _singularityActor.Element.MapLocation.Y + 2, Direction.West);
-            _turretTopLeftCommander = new ElementCommander(_turretTopLeft.Element);
-            Director.AddCommander(_turretTopLeftCommander);
-
-            _turretBottomLeft = CreateTurret(0 - _turretStartOffset, _singularityActor.Element.MapLocation.Y + 4, Direction.West);
-            _turretBottomLeftCommander = new ElementCommander(_turretBottomLeft.Element);
-            Director.AddCommander(_turretBottomLeftCommander);
-
-            _turretTopRight = CreateTurret(LevelPainter.Level.SizeX - 1 + _turretStartOffset, _singularityActor.Element.MapLocation.Y + 2, Direction.East);
-            _turretTopRightCommander = new ElementCommander(_turretTopRight.Element);
-            Director.AddCommander(_turretTopRightCommander);
-
-            _turretBottomRight = CreateTurret(LevelPainter.Level.SizeX - 1 + _turretStartOffset, _singularityActor.Element.MapLocation.Y + 4, Direction.East);
-            _turretBottomRightCommander = new ElementCommander(_turretBottomRight.Element);
-            Director.AddCommander(_turretBottomRightCommander);
+            _turretTopLeft = AddScriptedTurret(0 - _turretStartOffset, 2, Direction.West, Direction.East);
+            _turretBottomLeft = AddScriptedTurret(0 - _turretStartOffset, 4, Direction.West, Direction.East);
+            _turretTopRight = AddScriptedTurret(LevelPainter.Level.SizeX - 1 + _turretStartOffset, 2, Direction.East, Direction.West);
+            _turretBottomRight = AddScriptedTurret(LevelPainter.Level.SizeX - 1 + _turretStartOffset, 4, Direction.East, Direction.West);
+
+            _turrets = new[] { _turretTopLeft, _turretBottomLeft, _turretTopRight, _turretBottomRight };
+        }
+
+        /// <summary>
+        /// Creates one turret on the singularity's row plus rowOffset, using its entry direction,
+        /// and registers its commander with Director.
+        /// </summary>
+        private ScriptedTurret AddScriptedTurret(int column, int rowOffset, Direction entryDirection, Direction exitDirection)
+        {
+            TurretActor actor = CreateTurret(column, _singularityActor.Element.MapLocation.Y + rowOffset, entryDirection);
+            var turret = new ScriptedTurret(actor, entryDirection, exitDirection);
+            Director.AddCommander(turret.Commander);
+            return turret;
         }
 
         /// <summary>
@@ -266,11 +304,6 @@
                 _guardBottomLeftCommander.Walk(Direction.West);
                 _guardTopRightCommander.Walk(Direction.East);
                 _guardBottomRightCommander.Walk(Direction.East);
-
-                _turretTopLeftCommander.Walk(Direction.West);
-                _turretBottomLeftCommander.Walk(Direction.West);
-                _turretTopRightCommander.Walk(Direction.East);
-                _turretBottomRightCommander.Walk(Direction.East);
             }
 
             _guardTopLeftCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.Wait));
@@ -278,15 +311,12 @@
             _guardTopRightCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.Wait));
             _guardBottomRightCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.Wait));
 
-            _turretTopLeftCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.Wait));
-            _turretBottomLeftCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.Wait));
-            _turretTopRightCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.Wait));
-            _turretBottomRightCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.Wait));
-
-            _turretTopLeftCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.WatchForContact));
-            _turretBottomLeftCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.WatchForContact));
-            _turretTopRightCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.WatchForContact));
-            _turretBottomRightCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.WatchForContact));
+            foreach (var turret in _turrets)
+            {
+                turret.Walk(turret.EntryDirection, _moveCount);
+                turret.Queue(turret.EntryDirection, CommandKind.Wait);
+                turret.Queue(turret.EntryDirection, CommandKind.WatchForContact);
+            }
 
             // The next stage is queued on the top-left guard's commander, not Wark's, so it sits
             // behind that guard's walk and wait commands.
@@ -331,24 +361,24 @@
         /// </summary>
         private void TurretsTurn()
         {
-            _turretBottomLeft.Cue(new Cue(GameEvent.SlowlyTurnLeft), resetAnimation: true);
-            _turretTopLeft.Cue(new Cue(GameEvent.SlowlyTurnLeft), resetAnimation: true);
-
-            _turretBottomRight.Cue(new Cue(GameEvent.SlowlyTurnRight), resetAnimation: true);
-            _turretTopRight.Cue(new Cue(GameEvent.SlowlyTurnRight), resetAnimation: true);
+            _turretBottomLeft.Actor.Cue(new Cue(GameEvent.SlowlyTurnLeft), resetAnimation: true);
+            _turretTopLeft.Actor.Cue(new Cue(GameEvent.SlowlyTurnLeft), resetAnimation: true);
+
+            _turretBottomRight.Actor.Cue(new Cue(GameEvent.SlowlyTurnRight), resetAnimation: true);
+            _turretTopRight.Actor.Cue(new Cue(GameEvent.SlowlyTurnRight), resetAnimation: true);
         }
 
         /// <summary>
         /// Each turret dry-fires once toward the far side: the left pair east, the right pair west.
-        /// The shots are staggered by delays of 0, 0.03, 0.1 and 0.05 seconds on separate
-        /// commanders rather than fired together.
+        /// Each shot is queued on the firing turret's own commander, staggered by delays of 0 (top
+        /// left), 0.03 (bottom right), 0.05 (bottom left) and 0.1 (top right) seconds.
         /// </summary>
         private void TurretsFire()
         {
-            _turretTopLeftCommander.Wait(TimeSpan.FromSeconds(0), () => _turretTopLeft.DryFire(Direction.East));
-            _turretBottomLeftCommander.Wait(TimeSpan.FromSeconds(0.03), () => _turretBottomRight.DryFire(Direction.West));
-            _turretTopRightCommander.Wait(TimeSpan.FromSeconds(0.1), () => _turretTopRight.DryFire(Direction.West));
-            _turretBottomRightCommander.Wait(TimeSpan.FromSeconds(0.05), () => _turretBottomLeft.DryFire(Direction.East));
+            _turretTopLeft.Fire(0);
+            _turretBottomRight.Fire(0.03);
+            _turretBottomLeft.Fire(0.05);
+            _turretTopRight.Fire(0.1);
         }
 
         /// <summary>
@@ -357,17 +387,10 @@
         /// </summary>
         private void TurretsLeave()
         {
-            _turretTopLeftCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.Move));
-            _turretBottomLeftCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.Move));
-            _turretTopRightCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.Move));
-            _turretBottomRightCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.Move));
-
-            for (int i = 0; i < _moveCount; i++)
-            {
-                _turretTopLeftCommander.Walk(Direction.East);
-                _turretBottomLeftCommander.Walk(Direction.East);
-                _turretTopRightCommander.Walk(Direction.West);
-                _turretBottomRightCommander.Walk(Direction.West);
+            foreach (var turret in _turrets)
+            {
+                turret.Queue(turret.ExitDirection, CommandKind.Move);
+                turret.Walk(turret.ExitDirection, _moveCount);
             }
         }
 
@@ -377,10 +400,10 @@
         /// </summary>
         private void TurretsChargeAgainstGuards()
         {
-            _turretTopLeftCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.WatchForContact));
-            _turretBottomLeftCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.WatchForContact));
-            _turretTopRightCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.WatchForContact));
-            _turretBottomRightCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.WatchForContact));
+            foreach (var turret in _turrets)
+            {
+                turret.Queue(turret.ExitDirection, CommandKind.WatchForContact);
+            }
 
             _guardTopLeftCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(0.5), Direction.West, CommandKind.ChangeFacing));
             _guardBottomLeftCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(0.5), Direction.West, CommandKind.ChangeFacing));
@@ -425,15 +448,11 @@
 
             // Each turret also gets a Move in its side's direction (west on the left, east on the
             // right) and a zero-length Wait. TurretsLeave later queues the opposite Move.
-            _turretTopLeftCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.Move));
-            _turretBottomLeftCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.Move));
-            _turretTopRightCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.Move));
-            _turretBottomRightCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.Move));
-
-            _turretTopLeftCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.Wait));
-            _turretBottomLeftCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.Wait));
-            _turretTopRightCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.Wait));
-            _turretBottomRightCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.Wait));
+            foreach (var turret in _turrets)
+            {
+                turret.Queue(turret.EntryDirection, CommandKind.Move);
+                turret.Queue(turret.EntryDirection, CommandKind.Wait);
+            }
         }
 
         /// <summary>
@@ -443,12 +462,12 @@
         /// </summary>
         private void ShowOffScreenBlasts()
         {
-            _turretTopLeftCommander.Wait(TimeSpan.FromSeconds(0), () => ShowLeftBlast());
-            _turretTopLeftCommander.Wait(TimeSpan.FromSeconds(0.5), () => ShowRightBlast());
-            _turretTopLeftCommander.Wait(TimeSpan.FromSeconds(0.2), () => ShowRightBlast());
-            _turretTopLeftCommander.Wait(TimeSpan.FromSeconds(0.4), () => ShowLeftBlast());
-            _turretTopLeftCommander.Wait(TimeSpan.FromSeconds(0.4), () => ShowLeftBlast());
-            _turretTopLeftCommander.Wait(TimeSpan.FromSeconds(0.2), () => ShowRightBlast());
+            _turretTopLeft.Commander.Wait(TimeSpan.FromSeconds(0), () => ShowLeftBlast());
+            _turretTopLeft.Commander.Wait(TimeSpan.FromSeconds(0.5), () => ShowRightBlast());
+            _turretTopLeft.Commander.Wait(TimeSpan.FromSeconds(0.2), () => ShowRightBlast());
+            _turretTopLeft.Commander.Wait(TimeSpan.FromSeconds(0.4), () => ShowLeftBlast());
+            _turretTopLeft.Commander.Wait(TimeSpan.FromSeconds(0.4), () => ShowLeftBlast());
+            _turretTopLeft.Commander.Wait(TimeSpan.FromSeconds(0.2), () => ShowRightBlast());
         }
 
         /// <summary>
